Packing a Flex actor for sending creates a small temporary array for every single float: four per particle and three per velocity. An actor with 10,000 particles and as many velocities therefore leaves 70,000 tiny arrays behind for the garbage collector on each send, which invites hitches in exactly the large fluid scenes this command serves. Packing should produce only a handful of allocations per actor, however many particles it has. The bytes handed to the serializer must stay identical, in length, order and layout, so that existing receivers notice nothing.

AddObjectData turns an actor's particles and velocities into two byte arrays. The arrays themselves are reasonable: each is allocated once, at the right size. The trouble is in how they are filled. Every component goes through BitConverter.GetBytes, which returns a fresh four-byte array, and Buffer.BlockCopy then moves those four bytes to their slot. The temporary array is garbage immediately afterwards.

The cost grows with the particle count. One particle costs four temporary arrays and one velocity costs three, so 10,000 of each give 40,000 plus 30,000, or 70,000 short-lived objects for one actor in one send. The payload they fill is only 160,000 bytes of particles and 120,000 bytes of velocities. Each temporary array also carries an object header larger than its four bytes of data, so the garbage probably outweighs the payload several times over. Sends of this kind probably repeat frame after frame while a simulation runs, which is when collector pauses hurt most.

Buffer.BlockCopy already accepts any array of primitives as its source, not just bytes. If the components sit in one float array in the right order, a single call copies all of them, and the raw memory of a float is what GetBytes returns on the same machine. So I gather the components into a float array first and then copy the block once for particles and once for velocities. I cannot hand the vector arrays to BlockCopy directly, because it rejects arrays of structs; the intermediate float array is what makes the block copy possible.

Unsafe code or pinning the vector arrays would avoid the gathering step, but it needs a compiler setting for the project and ties the result to the memory layout of the vector structs. Writing each float through a union struct would also avoid the garbage, but it still moves four separate bytes per component. The float array stays within what the method already uses and keeps the component order spelled out in the loop, where a reader can compare it with the layout comments.

The float array can be kept between calls, since its contents matter only until the block copy finishes. I hold it as an instance field that grows when an actor needs more room and never shrinks. The price is that the command keeps memory for the largest actor it has met: 40,000 floats, or 160,000 bytes, for the 10,000-particle case. That is the size of one particle payload, which I consider acceptable. An instance field also means that two overlapping calls on the same object would overwrite each other, but AddObjectData works on live scene objects and so probably runs only on Unity's main thread.

The byte arrays are a different matter, and I keep allocating those per actor. The two FlexParticleData vector calls receive only the array and no count, so the whole length goes into the message. A reused byte array that is longer than needed would append stale data, and one kept at an exact size would have to be replaced whenever actors of different sizes alternate. Two fresh arrays per actor, plus an occasional growth of the float array, is a small fixed number that no longer depends on the particle count.

Take an actor with two particles, (1, 2, 3, 4) and (5, 6, 7, 8). Today that gives a 32-byte array filled through eight GetBytes arrays and eight copies, with the value 5 at bytes 16 to 19. With the new lines the float array holds 1 through 8, the value 5 is at index 4, and one copy of 32 bytes puts it at bytes 16 to 19 again. The existing comment about 16 bytes per particle stays true, because four floats at four bytes each are still written for every particle.

The same actor's two velocities show the one trap in reuse. They need six floats while the array already has eight, so its last two slots still hold 7 and 8 from the particles. The copy therefore has to go by the requested count and not by the length of the float array. Six floats give 24 bytes, the same length as today, and the leftovers never reach the message.

An actor with no particles needs no special branch. The count is zero, nothing has to grow, the loop does not run, and a zero-length copy into an empty byte array is legal; today's lines produce an empty array as well. I also read actor.particles and actor.velocities once each into a local before looping, so that the size calculation and the loop use the same array.

A test should pin down byte equality: pack a known actor and compare both arrays with what BitConverter gives component by component, including negative and fractional values. It should then pack a large actor followed by a smaller one through the same command and check the smaller one's exact lengths, since that is where stale floats would show. An actor with zero particles belongs there too. An allocation check is useful as a profiler observation, but I would not assert an exact figure. The class's opening comment describes the packing, so it has to mention the float array as well.

@@ -2,8 +2,9 @@
  * Sends the particle positions and velocities of Flex actors, one FlexParticleData entry per
  * actor, through the shared SendObjectsBlockCommand pipeline. With no IDs chosen, the base sizes
  * its array from GetNumOffsets and GetOffsetsFromIDs walks FlexManager's actors. Chosen IDs go
- * straight to AddObjectData, which packs each actor's vectors into byte arrays. Subscribe does
- * nothing when FlexManager has disabled particle data.
+ * straight to AddObjectData, which gathers each actor's vectors in a reused float array and copies
+ * them into byte arrays as whole blocks. Subscribe does nothing when FlexManager has disabled
+ * particle data.
  */
 using NVIDIA.Flex;
 using RALSADEX;
@@ -16,6 +17,14 @@
 {
     public class SendFlexParticles :SendObjectsBlockCommand<SendFlexParticles, FBOutput.FlexParticleData>
     {
+        // Floats sent per particle (x, y, z, w) and per velocity (x, y, z).
+        private const int FloatsPerParticle = 4;
+        private const int FloatsPerVelocity = 3;
+
+        // Components of the vectors being packed. Grows to the largest count needed so far and is
+        // reused, so anything past the current count is left over from earlier packing.
+        private float[] components = new float[0];
+
         protected override void Subscribe()
         {
             // Returns before base.Subscribe, so none of the base subscription setup runs and only
@@ -58,30 +67,56 @@
                 FBOutput.FlexParticles.CreateFlexParticles(fbb, v));
         }
 
+        // Makes sure components can hold count floats. Earlier contents are not kept.
+        private void ReserveComponents(int count)
+        {
+            if (components.Length < count)
+            {
+                components = new float[count];
+            }
+        }
+
+        // Copies the first count floats of components into a new byte array, in the machine's byte
+        // order. The array has exactly the needed size because its whole length is serialized.
+        private byte[] ComponentsToBytes(int count)
+        {
+            var bytes = new byte[count * sizeof(float)];
+            Buffer.BlockCopy(components, 0, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
         protected override Offset<FBOutput.FlexParticleData> AddObjectData(FlatBufferBuilder fbb, CachedObjectBase co)
         {
             // actors is keyed by GameObject, so the cached object's go selects the actor.
             var actor = Singleton<FlexManager>.Instance.actors[co.go];
             
             //Convert the particles and velocities into byte arrays for serialization.
-            var particles = new byte[4 * actor.particles.Length * 4];
+            var particleVectors = actor.particles;
+            var particleFloats = particleVectors.Length * FloatsPerParticle;
+            ReserveComponents(particleFloats);
             // 16 bytes per particle (x, y, z, w as 4-byte floats in the machine's byte order), so
             // particle i starts at byte 16*i and particle 2 at byte 32.
-            for (int i = 0; i < actor.particles.Length; i++)
+            for (int i = 0; i < particleVectors.Length; i++)
             {
-                Buffer.BlockCopy(BitConverter.GetBytes(actor.particles[i].x), 0, particles, i * 16, 4);
-                Buffer.BlockCopy(BitConverter.GetBytes(actor.particles[i].y), 0, particles, (i * 16) + 4, 4);
-                Buffer.BlockCopy(BitConverter.GetBytes(actor.particles[i].z), 0, particles, (i * 16) + 8, 4);
-                Buffer.BlockCopy(BitConverter.GetBytes(actor.particles[i].w), 0, particles, (i * 16) + 12, 4);
+                var start = i * FloatsPerParticle;
+                components[start] = particleVectors[i].x;
+                components[start + 1] = particleVectors[i].y;
+                components[start + 2] = particleVectors[i].z;
+                components[start + 3] = particleVectors[i].w;
             }
+            var particles = ComponentsToBytes(particleFloats);
             // 12 bytes per velocity (x, y, z only), so velocity i starts at byte 12*i.
-            var velocities = new byte[4 * actor.velocities.Length * 3];
-            for (int i = 0; i < actor.velocities.Length; i++)
+            var velocityVectors = actor.velocities;
+            var velocityFloats = velocityVectors.Length * FloatsPerVelocity;
+            ReserveComponents(velocityFloats);
+            for (int i = 0; i < velocityVectors.Length; i++)
             {
-                Buffer.BlockCopy(BitConverter.GetBytes(actor.velocities[i].x), 0, velocities, i * 12, 4);
-                Buffer.BlockCopy(BitConverter.GetBytes(actor.velocities[i].y), 0, velocities, (i * 12) + 4, 4);
-                Buffer.BlockCopy(BitConverter.GetBytes(actor.velocities[i].z), 0, velocities, (i * 12) + 8, 4);
+                var start = i * FloatsPerVelocity;
+                components[start] = velocityVectors[i].x;
+                components[start + 1] = velocityVectors[i].y;
+                components[start + 2] = velocityVectors[i].z;
             }
+            var velocities = ComponentsToBytes(velocityFloats);
             return FBOutput.FlexParticleData.CreateFlexParticleData(fbb, co.id,
                 FBOutput.FlexParticleData.CreateParticlesVectorBlock(fbb, particles),
                 FBOutput.FlexParticleData.CreateVelocitiesVector(fbb, velocities));
